The login button stays active while a login is running, so a second tap starts another login on another thread. When both succeed, the next screen opens twice. The button should ignore taps until the running attempt has finished, then work again.

When both fields pass validation, the click handler shows the progress bar and calls RunThread. That starts a new thread which calls AccountManager.Login and posts Success back to the UI thread. Nothing stops the button from taking another tap in the meantime. If the progress bar does not block touches, and I should not assume it does, a quick second tap passes validation again, shows the progress bar again and starts a second thread. Take "user1" and "secret" tapped twice in quick succession. Today that makes two Login calls and two Success calls. On success that means two StartActivity calls for TabBar or ActivateScreen, so the next screen is stacked twice. On failure the toast is shown twice.

The fix that belongs to this screen is to turn the button off as soon as a login is actually started. That happens inside the branch where both Error values are null, so a failed validation leaves the button usable. The button is turned on again in Success. I considered making the button a field, but Success can look it up with FindViewById<Button>(Resource.Id.Button_Login), the same call OnCreate already uses. That keeps the change to these two spots. Success always runs on the UI thread through RunOnUiThread, so touching the view there is safe.

The button has to come back on both paths, not only on failure. After a successful login this screen starts the next activity without finishing itself. If the user returns to it, a button left disabled would make login impossible. Placing the re-enable right after progress.Hide() mirrors the existing "hidden on both paths" behaviour. A disabled Button delivers no Click, so the second tap in the example is simply ignored: one Login call, one Success, one new screen.

A test should tap the button twice with valid input before the worker finishes and check that Login runs once. With an empty username, the button should stay enabled and only the Error text should be set. After a failed login, the button should be enabled again so a retry works.

@@ -52,6 +52,9 @@
 
                 if (username.Error == null && password.Error == null)
                 {
+                    // A second tap while a login is still running would start another thread and
+                    // another Login call, so the button stays off until Success has run.
+                    button.Enabled = false;
                     ShowProgressBar(this);
                     // The texts are read here on the UI thread and handed in, so the worker thread
                     // never touches the views.
@@ -94,6 +97,9 @@
             }
             // Hidden on both paths, after the next screen has been started or the toast shown.
             progress.Hide();
+            // Enabled again on both paths too: a failed try can be retried, and the screen still
+            // works if the user comes back to it from the next one.
+            FindViewById<Button>(Resource.Id.Button_Login).Enabled = true;
         }
     }
 }
